The boss stage list reuses its cells according to the raw local height of the scrolled content, as if the list always came to rest at height zero. Nothing ensures that: the position is whatever the scroll view's reset leaves. When it rests higher, the top stage's cell is recycled too early, even while still on screen; when it rests lower, recycling comes late and the list runs short of rows below. Cells should change over according to how far the list has really been scrolled from its resting place. Lists resting at zero must behave as they do now.

The list keeps a small pool of cells and hands them new rows as the content scrolls. UpdatePopup decides when to do that by comparing mScrollTrans.localPosition.y with multiples of the row height: above (mCellNowIndex + 2) * mCellSize.y it goes forward, below (mCellNowIndex + 1) * mCellSize.y it goes back. Those products are distances from the top of the list, counted in rows. The left-hand side is a position. The two are the same thing only if the content sits at local height zero when the first row is at the top.

Nothing in the popup makes that so. The layout ends with mScrollGrid.Reposition() followed by mScrollView.ResetPosition(), and the reset lines the content up with the top of the clipped view. The height at which that leaves the transform depends on where the grid sits, on the clip region and probably on the cell height too, since a cell's upper edge lies half a row above its centre when the pivot is central. Zero is one possible outcome among many, and the code never reads which one it got.

Take a row height of 278, five cells, more stages than cells, and a list that rests at y = 600. On the first update mCellNowIndex is 0 and 600 is above 556, so the forward branch computes ceil(44 / 278) = 1. The cell for row 0 drops 1390 and is given row 5, although nobody has touched the list. Going back needs y below 556, and the list rests at 600, so the first stage is simply missing from the top. Measured from the resting height, the scroll is 0 and the top row stays 0.

The opposite offset fails more quietly. If the list rests at y = -300, the forward step still waits for y to pass 556, which is 856 units of real scrolling. Five cells span 1390, so only 534 units of rows remain below the top edge of the view by then, less than two rows. The player can probably reach the end of the laid-out cells before any are reused. With the scroll measured from rest, the step comes once the list has moved more than 556, for instance at y = 257, where the distance is 557.

So the missing piece is the origin. I record mScrollTrans.localPosition.y right after ResetPosition in a new field, mScrollStartY, and subtract it wherever the scroll is compared with rows. The moment matters: before the reset, the transform can still hold the place where an earlier scroll left it, and reading it then would bake that old scroll into the origin.

I considered forcing the transform to zero after the reset instead. That would make the existing comparisons correct on paper, but it would move the content away from the alignment the scroll view has just chosen, and the first row would no longer sit at the top of the view. Adjusting the prefab so that it happens to rest at zero is no better, because the cell height is a computed value, not a constant, and one hand-set offset is unlikely to suit every size. Reading the resting height leaves the layout alone.

The raw position is used four times today, in two conditions and in the two mScrollRevision calculations. Subtracting the origin in four places would work, but one forgotten spot would let the two directions disagree and hand the same cell back and forth. I prefer to take the measurement once. GetTopRow turns the distance into the row the top cell should hold, and UpdatePopup only walks the pool towards that row.

The thresholds themselves stay as they are. The gap between two rows for going forward and one row for going back is deliberate slack, so a small wobble between the two lines does not swap a cell each frame. GetTopRow keeps both lines and the same rounding up. For a list resting at zero, index 0 and y = 900 give ceil(344 / 278) = 2 before and after, and from index 2 at y = 500 both calculate ceil(334 / 278) = 2 and return to row 0.

The limits need care, because the loops carry them at present: forward breaks when mCellNowIndex equals mListMaxValue, and backward breaks at 0. With a target row, both become a single clamp. mListMaxValue is probably negative when there are fewer stages than cells, so I take the larger of it and zero as the upper bound. Otherwise the clamp would receive a range whose top is below its bottom, and the list could be sent to a negative row.

At rest the back line is one row, and a scroll of 0 is below it, so the calculation yields -1 for index 0. The clamp turns that into 0, which equals the current index, and neither branch runs. The same holds when the player pulls the list down past its top and the distance turns negative. Today the mCellNowIndex > 0 test plays that part, so no cell moves in either version.

An update that arrives before Setting also has to stay harmless. The row height and the limit are then still at their defaults, and a nonzero position would divide by zero in GetTopRow. That is floating point, so it does not throw, and whatever integer the rounding produces is clamped to the range from 0 to 0. The index remains 0 and no cell is touched.

The loops now count mCellNowIndex towards the target instead of counting steps, which leaves mScrollRevision with no purpose, so it goes. The cell moves are unchanged: going back still raises the last cell by a pool's height and calls Prev with the new top row, then refreshes the bounds and stops the spring. The summary on UpdatePopup speaks of y = 600, which is only right for a zero origin, so it has to speak of the scrolled distance. The one on Setting should list the start height among the values the update needs.

Callers need nothing new. The main game code and the special dungeon popup both create this popup and call Setting() straight away, and the origin is taken as part of that call. Calling it again on a popup that has been scrolled measures afresh after the reset. What I would still check on a device is that the scroll panel's anchors have settled by then, because a later shift of the transform would make the recorded height stale.

A test should pin the distance, not the position. With 278-unit rows, five cells and a longer stage list, it should set the start height to 0, 600 and -300 in turn and expect the same top row for the same scroll each time: 0 at rest, 0 at exactly 556, 1 at 557, and 0 again after returning below 556. A list no longer than the pool should stay at row 0 at any distance, and a very large scroll should stop at mListMaxValue.

@@ -26,7 +26,12 @@
     /// wrapping modulo vCellList.Length.
     /// </summary>
     int mCellNowIndex;
-    int mScrollRevision;
+
+    /// <summary>
+    /// Local height of mScrollTrans while the list rests at its first row, read after each layout.
+    /// Scrolling is measured from here, because the scroll view need not rest at height zero.
+    /// </summary>
+    float mScrollStartY;
     Vector2 mCellSize;
 
     /// <summary>
@@ -85,19 +90,18 @@
     /// <summary>
     /// When content scrolls more than two rows past the top cell, the top cell is moved below the
     /// pool and given the next row; for example, with a 278 row height, mCellNowIndex 0 and 5
-    /// cells, y = 600 exceeds 556, so ceil(44/278) = 1 cell moves down 1390 and shows row 5.
+    /// cells, a scroll of 600 from the resting place exceeds 556, so ceil(44/278) = 1 cell moves
+    /// down 1390 and shows row 5.
     /// </summary>
     protected override void UpdatePopup()
     {
-        if (mScrollTrans.localPosition.y > (mCellNowIndex + 2) * mCellSize.y && mListMaxValue > mCellNowIndex)
+        int topRow = GetTopRow();
+
+        if (topRow > mCellNowIndex)
         {                     
 
-            mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y - (mCellNowIndex + 2) * mCellSize.y) / mCellSize.y);
-
-            for (int i = 0; i < mScrollRevision; i++)
+            while (mCellNowIndex < topRow)
             {
-                if (mListMaxValue == mCellNowIndex)
-                    break;
 
                 BossStageCellObject cell = vCellList[mCellNowIndex % vCellList.Length];
 
@@ -120,41 +124,50 @@
 
         }    
 
-        else
-
-        if (mCellNowIndex > 0)
-
-            if (mScrollTrans.localPosition.y < (mCellNowIndex + 1) * mCellSize.y)
+        else if (topRow < mCellNowIndex)
+        {
+            // Going back, the cell showing the last row is moved above the pool and given the
+            // row before the old top; GetTopRow never asks for a row before 0.
+            while (mCellNowIndex > topRow)
             {
-
-                // Going back, the cell showing the last row is moved above the pool and given the
-                // row before the new top; the loop stops at row 0.
-                mScrollRevision = Mathf.CeilToInt((((mCellNowIndex + 1) * mCellSize.y) - mScrollTrans.localPosition.y) / mCellSize.y);
-
-                for (int i = 0; i < mScrollRevision; i++)
-                {
-
-                    if (mCellNowIndex == 0)
-                        break;
-
-                    BossStageCellObject cell = vCellList[(mCellNowIndex + vCellList.Length - 1) % vCellList.Length];
-
-                    Vector3 pos = cell.CellTrans.localPosition;
-
-                    pos.y += mCellSize.y * vCellList.Length;
-
-                    cell.CellTrans.localPosition = pos;
-
-
-                    mCellNowIndex--;
-                    cell.Prev(mCellNowIndex);
-                    
-                }
-
-                mScrollView.UpdateBounds();
-                mScrollView.DisableSpring();
+                BossStageCellObject cell = vCellList[(mCellNowIndex + vCellList.Length - 1) % vCellList.Length];
+
+                Vector3 pos = cell.CellTrans.localPosition;
+
+                pos.y += mCellSize.y * vCellList.Length;
+
+                cell.CellTrans.localPosition = pos;
+
+                mCellNowIndex--;
+                cell.Prev(mCellNowIndex);
             }
 
+            mScrollView.UpdateBounds();
+            mScrollView.DisableSpring();
+        }
+
+    }
+
+    /// <summary>
+    /// Row the top pool cell should hold for the distance scrolled from mScrollStartY. The row
+    /// only changes past two rows going forward or under one row going back, and stays between 0
+    /// and mListMaxValue, or at 0 when the list is no longer than the pool.
+    /// </summary>
+    int GetTopRow()
+    {
+        float scrolled = mScrollTrans.localPosition.y - mScrollStartY;
+        float forwardLine = (mCellNowIndex + 2) * mCellSize.y;
+        float backLine = (mCellNowIndex + 1) * mCellSize.y;
+
+        int topRow = mCellNowIndex;
+
+        if (scrolled > forwardLine)
+            topRow += Mathf.CeilToInt((scrolled - forwardLine) / mCellSize.y);
+
+        else if (scrolled < backLine)
+            topRow -= Mathf.CeilToInt((backLine - scrolled) / mCellSize.y);
+
+        return Mathf.Clamp(topRow, 0, Mathf.Max(mListMaxValue, 0));
     }
 
     protected override void LateUpdatePopup()
@@ -200,6 +213,10 @@
 
         mScrollGrid.Reposition();
         mScrollView.ResetPosition();
+
+        // Read only after the reset, which decides where the list rests; before it the transform
+        // may still hold the place an earlier scroll left it in.
+        mScrollStartY = mScrollTrans.localPosition.y;
     }
 
     public void ClickClose()
@@ -211,8 +228,8 @@
     }
 
     /// <summary>
-    /// Must run before the list can scroll, because UpdatePopup depends on mListMaxValue, mCellSize
-    /// and mCellNowIndex set here.
+    /// Must run before the list can scroll, because UpdatePopup depends on mListMaxValue, mCellSize,
+    /// mCellNowIndex and mScrollStartY set here.
     /// </summary>
     public void Setting ()
     {
